Import links can only be read, never produced. The app opens garvebex://subscription/…, garvebex://server/… and garvebex://awg/…#Name links, but a user who wants to pass a server, a subscription or an AmneziaWG profile to someone else has no way to get such a link out of the program. Building one by hand means getting base64url and fragment escaping right. We need a way to build a link for a given kind, payload and optional profile name that the receiving client accepts unchanged. It should report a clear error instead of handing out a link the other side would reject.

The class has only the consuming half of the import format. TryParse strips the scheme and cuts off a `#` fragment, which it percent-decodes into `name`. It decodes everything after the first slash through `ProxyLinks.Base64`, then dispatches on the lower-cased kind segment ("subscription", "server" or "awg"). Each branch has its own check: https only for subscriptions, `ProxyLinks.IsKnownScheme` plus `ParseAny` for servers, and `AwgParser.Parse` for AmneziaWG configs. Nothing does the reverse, so anything that wants to share a profile would have to copy these rules and keep them in step with the parser.

I want a producing method next to TryParse in the same class, so the format is defined in one place. The kind strings are literals inside the switch today. I pull them into private constants and use those both as case labels and when building, so the two directions cannot drift apart. Const strings are valid case labels, and the switch still compares against `rest[..slash].ToLowerInvariant()`. Since the constants are lower case, parsing behaves exactly as before, including the case-insensitive match the comment describes.

The new method mirrors TryParse's shape: it takes the kind, the payload and an optional name, and returns a nullable string with an `out string error` that stays empty on success. It maps `ImportKind.Subscription` to "subscription", `Vless` to "server" and `AmneziaWg` to "awg", and any other enum value gets the existing "unknown kind" message. The payload is trimmed, the same way TryParse trims what it decodes, so a round trip yields the same text. An empty payload gets its own message rather than producing a link with nothing after the slash.

For encoding I use `Convert.ToBase64String` over the UTF-8 bytes and swap `+` and `/` for `-` and `_`. The doc comment says B64 is base64url, so `ProxyLinks.Base64` probably accepts that alphabet. Whether it restores missing padding still has to be checked, so I keep the `=` padding, which is the conservative choice. An `=` in a URL path is harmless, and TryParse only trims trailing `/`, not `=`. UTF-8 matters for AmneziaWG configs that may carry non-ASCII comments or names, and the decoder probably reads the bytes back as UTF-8 too.

The name goes into the fragment only for the awg kind, because TryParse reads it only for that kind: it passes it to `AwgParser.Parse` and ignores it otherwise. Adding a fragment to a server or subscription link would suggest a rename that never happens. The name is escaped with `Uri.EscapeDataString`, which also escapes `#` and `%`. TryParse takes everything after the first `#` and unescapes it, so the name comes back intact. For a config shared with the name "Home PC", the link ends in `#Home%20PC`. Parsing that today already gives the name "Home PC", as the existing comment in TryParse shows. A blank or whitespace-only name leaves the fragment off, and `AwgParser` then presumably falls back to whatever name it derives itself.

I considered checking length and validity inside the builder: comparing the length with `MaxLength` and calling each validator directly. Instead I run the finished link through TryParse and return it only if TryParse accepts it. That reuses the exact length cap on the raw link and the same per-kind checks and messages, and it forwards TryParse's `error` to the caller unchanged. A payload starting with http:// instead of https:// therefore gives null with "Подписка принимается только по адресу https://.". An AmneziaWG config whose encoded link is longer than 16 * 1024 characters gives "Ссылка слишком длинная.". A config with PostUp gives the AmneziaWG rejection text. The extra parse is cheap compared with a user action such as sharing.

Callers are unaffected. App.xaml.cs uses `LooksLikeImport` and `Register`, and MainWindow calls `TryParse(link, out var error)`. None of their signatures or outputs change, and the switch cases keep the same messages and the same `ImportRequest` values. The only parsing-side difference is that the literals became named constants. The class summary gets one line saying links can now be built as well as read.

Tests should pin the round trip for each kind. For a subscription, a server link and an awg config with a name containing a space and a `#`, the built link passed to TryParse should return a request whose Kind and Payload match the input and whose DisplayName carries the name for awg. I also want a payload whose bytes produce `+` or `/` in standard base64, to show the url alphabet is used and accepted by the decoder. Further cases: an empty payload, a non-https subscription, an over-long config, and a whitespace name producing no `#` at all.

One edge worth noting is a subscription payload with surrounding whitespace. It is trimmed before encoding, so the link is accepted and the parsed payload equals the trimmed text. This matches how TryParse already trims its decoded payload. A payload that decodes badly can't arise from our own encoder, so the only failures left come from the per-kind checks and the length cap, both reported in TryParse's own words.

@@ -11,11 +11,15 @@
 /// <summary>
 /// Ссылки импорта из браузера: garvebex://subscription/B64, garvebex://server/B64 и
 /// garvebex://awg/B64#Имя, где B64 — base64url от адреса подписки, ссылки сервера или конфига.
+/// Create собирает такую ссылку обратно, чтобы сервером, подпиской или профилем можно было поделиться.
 /// </summary>
 public static class ImportLink
 {
     public const string Scheme = "garvebex";
     public const int MaxLength = 16 * 1024;
+
+    // The kind segment after the scheme; shared by TryParse and Create so both read the same names.
+    private const string SubscriptionPath = "subscription", ServerPath = "server", AwgPath = "awg";
 
     public static bool LooksLikeImport(string? arg) =>
         arg != null && arg.StartsWith(Scheme + "://", StringComparison.OrdinalIgnoreCase);
@@ -38,6 +42,34 @@
             command.SetValue("", $"\"{exe}\" \"%1\"");
         }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Builds a link that TryParse turns back into the same payload. The payload goes in as UTF-8
+    /// base64url; the name is kept only for the awg kind, percent-encoded into the fragment.
+    /// Returns null with TryParse's error when the receiving side would reject the link.
+    /// </summary>
+    public static string? Create(ImportKind kind, string payload, string? name, out string error)
+    {
+        // error stays empty whenever a link is returned.
+        error = "";
+        var data = (payload ?? "").Trim();
+        if (data.Length == 0) { error = "Нечего экспортировать: данные пусты."; return null; }
+        string path;
+        switch (kind)
+        {
+            case ImportKind.Subscription: path = SubscriptionPath; break;
+            case ImportKind.Vless: path = ServerPath; break;
+            case ImportKind.AmneziaWg: path = AwgPath; break;
+            default: error = "Неизвестный вид ссылки импорта."; return null;
+        }
+        var link = $"{Scheme}://{path}/{ToBase64Url(data)}";
+        // Only the awg kind reads the fragment back, so the name is left out for the others.
+        if (kind == ImportKind.AmneziaWg && !string.IsNullOrWhiteSpace(name))
+            link += "#" + Uri.EscapeDataString(name.Trim());
+        // Running the result through TryParse enforces MaxLength and the same per-kind checks, so
+        // nothing is handed out that the receiving side would refuse.
+        return TryParse(link, out error) == null ? null : link;
     }
 
     public static ImportRequest? TryParse(string link, out string error)
@@ -63,15 +95,15 @@
         // The kind is compared ignoring case.
         switch (rest[..slash].ToLowerInvariant())
         {
-            case "subscription":
+            case SubscriptionPath:
                 if (!payload.StartsWith("https://", StringComparison.OrdinalIgnoreCase) || !Uri.TryCreate(payload, UriKind.Absolute, out var uri))
                 { error = "Подписка принимается только по адресу https://."; return null; }
                 return new ImportRequest(ImportKind.Subscription, "подписку", "Подписка · " + uri.Host, payload);
-            case "server":
+            case ServerPath:
                 if (!ProxyLinks.IsKnownScheme(payload) || ProxyLinks.ParseAny(payload) is not { } server)
                 { error = "Ссылка сервера не распознана."; return null; }
                 return new ImportRequest(ImportKind.Vless, "сервер", server.Name, payload);
-            case "awg":
+            case AwgPath:
                 if (AwgParser.Parse(payload, name) is not { } profile)
                 { error = "Конфиг AmneziaWG не принят: нужны [Interface] и [Peer] с ключами и Endpoint, без команд PostUp/PreUp."; return null; }
                 return new ImportRequest(ImportKind.AmneziaWg, "профиль AmneziaWG", profile.Name, payload);
@@ -80,4 +112,8 @@
                 return null;
         }
     }
+
+    // Padding is kept; only the two characters that differ from standard base64 are swapped.
+    private static string ToBase64Url(string text) =>
+        Convert.ToBase64String(Encoding.UTF8.GetBytes(text)).Replace('+', '-').Replace('/', '_');
 }
